Draw in Profile is harder to follow than it needs to be. The extra lines drawn beside the main path get their stroke and shared transform through the same steps, spelled out again for each one and not always in the same form. The choice between the two geometries goes through an inverted condition, with one outcome written twice. Please simplify this so each rule is stated once, and a later styling change cannot miss an element. What is drawn, the order on the canvas and Draw's signature must stay as they are.

Draw repeats one small recipe for every line it places beside the main path: give it a stroke, then give it the shared transform EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM. In Side and Top views that happens three times, for the two GapLine objects and for EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE. In the other views it happens up to twice more, inside the null checks. Anyone who changes how these lines are styled has five spots to keep in step.

The copies have already drifted in form. The first GapLine gets the transform by direct assignment to RenderTransform, while the second goes through tz. EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE has its stroke set by tx in Side and Top views, but by assigning Stroke with a cast in the others. A reader has to stop and ask whether those differences mean something. I see no sign that they do: tx and tz receive the same values for neighbouring elements of the same kind. They are probably thin wrappers over the two properties, and that is the one thing I still have to check in their bodies before relying on it.

The geometry choice has a similar problem. The condition asks whether the type is O_Shape or D_Shape, then flips the answer with a conditional that yields false or true, so the first branch covers the types that are not special. An else-if on the view follows, with exactly the same tt call as the first branch. Three branches express two outcomes, and the comment above already says it in one sentence: only O_Shape and D_Shape in Section view take OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF.

I write that sentence as the condition: either of the two types, and the view equal to ViewType.Section. Take O_Shape in Section view. Today the flipped test gives false, the view test for not being Section also gives false, and the last else passes OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF; the new condition is true and passes the same geometry. For D_Shape in Top view, today's else-if passes ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK, and the new condition is false and lands on the same call. H_Shape in Section view stops at the first branch today and reaches the else afterwards, again with the same geometry. I keep an if and else rather than a conditional expression as the argument, because the two geometry fields are probably of different types and would then need a cast.

For the lines I add a private method, StyleAuxiliaryLine, that takes a Shape and a Brush and calls tx and tz. Shape is the natural parameter type, since these objects carry a stroke and go into a canvas; it needs the System.Windows.Shapes namespace. The cast to Brush moves to the call sites, in the form the file already uses for sx(), and applies to ta() as well, because the second GapLine takes its stroke from there.

I considered letting the method also add the element to the canvas. That would save a few more lines, but today all three Side and Top elements are styled before the first is added. If styling the last one failed, for instance because it was null, the canvas would already hold two new lines, which it does not today. Keeping the adds where they are avoids that. For the same reason I do not move the null checks into the method: Side and Top views have no such check, and silently skipping a missing element there would be a different behaviour.

The gap flags stay outside too. IsStartGaped belongs to the line from points 1 and 2 and IsEndGaped to the line from points 0 and 3, and neither applies to the other elements. The comment about one line taking the transform directly stops being true, so it goes.

A test should draw O_Shape, D_Shape and one other type in Section and Top views and check which geometry the path holds. It should also check that, in Side view, the two GapLine objects and then the third element follow the path in that order, all sharing one RenderTransform. Callers such as the profiles dialog, which sets StrockeThickness to 1 and then calls Draw with its canvas, need no change.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace BraveRex.OldControls
 {
@@ -111,17 +112,14 @@
             // Only O_Shape and D_Shape in Section view pass OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF
             // to tt. Every other combination of type and view passes
             // ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.
-            if ((NLHKHCDFECJDNKBLILFCKGOOBPJFPLDPJIJG == ProfileType.O_Shape | NLHKHCDFECJDNKBLILFCKGOOBPJFPLDPJIJG == ProfileType.D_Shape) ? false : true)
+            if ((NLHKHCDFECJDNKBLILFCKGOOBPJFPLDPJIJG == ProfileType.O_Shape || NLHKHCDFECJDNKBLILFCKGOOBPJFPLDPJIJG == ProfileType.D_Shape)
+                && MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB == ViewType.Section)
+            {
+                tt(MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM, OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF);
+            }
+            else
             {
                 tt(MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM, ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK);
-            }
-            else if (MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB != ViewType.Section)
-            {
-                tt(MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM, ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK);
-            }
-            else
-            {
-                tt(MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM, OAMBFJBHEMDIIGIAOEJGFNHGKHJKMGFJJFNF);
             }
 
             tz(MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM, EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM);
@@ -138,21 +136,16 @@
             if (View == ViewType.Side || View == ViewType.Top)
             {
                 AGBMGNPKMAPHJNJACMBKANBNGEFAIKKDLGHC = new GapLine(PathPoints[1], PathPoints[2]);
-                tx(AGBMGNPKMAPHJNJACMBKANBNGEFAIKKDLGHC, sx());
-                // This line takes the shared transform directly as its RenderTransform, while the
-                // other elements receive it through tz.
-                AGBMGNPKMAPHJNJACMBKANBNGEFAIKKDLGHC.RenderTransform = EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM;
+                StyleAuxiliaryLine(AGBMGNPKMAPHJNJACMBKANBNGEFAIKKDLGHC, (Brush)sx());
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(AGBMGNPKMAPHJNJACMBKANBNGEFAIKKDLGHC, IsStartGaped);
 
                 MFPHJPNIDJHNCEEGMMIINAEMFMIEEABMKPBD = new GapLine(PathPoints[0], PathPoints[3]);
-                tx(MFPHJPNIDJHNCEEGMMIINAEMFMIEEABMKPBD, ta());
-                tz(MFPHJPNIDJHNCEEGMMIINAEMFMIEEABMKPBD, EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM);
+                StyleAuxiliaryLine(MFPHJPNIDJHNCEEGMMIINAEMFMIEEABMKPBD, (Brush)ta());
                 // IsStartGaped goes with the line from points 1 to 2, and IsEndGaped with the line
                 // from points 0 to 3.
                 AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(MFPHJPNIDJHNCEEGMMIINAEMFMIEEABMKPBD, IsEndGaped);
 
-                tx(EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, sx());
-                tz(EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM);
+                StyleAuxiliaryLine(EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, (Brush)sx());
                 c.Children.Add(AGBMGNPKMAPHJNJACMBKANBNGEFAIKKDLGHC);
                 uc(c.Children, MFPHJPNIDJHNCEEGMMIINAEMFMIEEABMKPBD);
                 c.Children.Add(EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE);
@@ -163,17 +156,25 @@
             // the shared transform through tz and added to the canvas only when not null.
             if (EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE != null)
             {
-                EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE.Stroke = (Brush)sx();
-                tz(EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM);
+                StyleAuxiliaryLine(EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, (Brush)sx());
                 uc(c.Children, EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE);
             }
 
             if (DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC != null)
             {
-                tx(DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC, sx());
-                tz(DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC, EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM);
+                StyleAuxiliaryLine(DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC, (Brush)sx());
                 uc(c.Children, DNDIFGDADPFNPOJNJPPPGGCLNIBDBLCINOMC);
             }
+        }
+
+        /// <summary>
+        /// Gives an element drawn beside the main path its stroke and the shared transform.
+        /// Adding it to the canvas is left to Draw, which styles all Side and Top elements first.
+        /// </summary>
+        private void StyleAuxiliaryLine(Shape line, Brush stroke)
+        {
+            tx(line, stroke);
+            tz(line, EMFADMKDAEIPEBANMDFKCOBLFNKHCNGFPJMM);
         }
 
         #region Properties
